Attribute type names are recognised only in certain spellings, so a lower-case "boolean", "float" or "date" is treated as plain text, while "bool" and "int" work. A type name should be recognised whatever its case, so that filters and operations on report attributes suit their values.

NormalizeType compares the type name with a fixed set of labels, and a C# string switch is case-sensitive. Lower-case spellings are accepted only for "int" and "bool", which have their own labels next to "Int" and "Bool". Every other name has to match its capitalised label exactly, and anything that misses falls through to TypeString. The result is silent: a numeric, boolean or date attribute simply turns into text.

This matters because the reporting code branches on the result. RPAttribute passes the TypeRefName of its BPMN attribute through this method, and the filter code compares a target's ValueTypeName with TypeInteger, TypeFloat and TypeBoolean. An attribute typed "float" probably gets text comparison, and one typed "boolean" misses the handling meant for yes/no values. The operation registry also switches on TypeBoolean and TypeDateTime, so the operations on offer are probably wrong too.

I could add the missing lower-case labels one by one, but that repeats the approach that left the gaps, and a spelling such as "Datetime" would still slip through. I prefer to lower the name once and keep one lower-case label per type name. "Int" and "int" then share a label, as do "Bool" and "bool"; keeping both would be a duplicate case and would not compile. I use ToLowerInvariant because a culture-dependent conversion would turn the capital I of "INTEGER" into a dotless letter under Turkish settings. A null name reaches the default branch today, so I keep it out of the conversion, which would otherwise throw.

With the present labels "boolean" gives "String" and "dateTime" gives "String"; afterwards they give "Boolean" and "DateTime". "Integer", "int" and "Decimal" keep their results of "Integer", "Integer" and "Float", and an unknown name still gives "String". A test should pin down each recognised name in capitalised, lower and upper case, plus null and an unknown name, and should run "INTEGER" under a Turkish culture. The summary comment should also say that case is ignored.

@@ -96,28 +96,27 @@
 		}
 
 		/// <summary>
-		/// One of the Type constants for the type name of an attribute.
+		/// One of the Type constants for the type name of an attribute; the case of the name
+		/// is ignored, and an unknown name counts as a string.
 		/// </summary>
 		internal static string NormalizeType(string typeName)
 		{
-			switch (typeName)
+			switch (typeName == null ? null : typeName.ToLowerInvariant())
 			{
-				case "Integer":
-				case "Int":
+				case "integer":
 				case "int":
 					return TypeInteger;
-				case "Float":
-				case "Double":
-				case "Decimal":
-				case "Number":
+				case "float":
+				case "double":
+				case "decimal":
+				case "number":
 					return TypeFloat;
-				case "Boolean":
-				case "Bool":
+				case "boolean":
 				case "bool":
 					return TypeBoolean;
-				case "DateTime":
-				case "Date":
-				case "Time":
+				case "datetime":
+				case "date":
+				case "time":
 					return TypeDateTime;
 				default:
 					return TypeString;
